Unpacking a GPIO state message updates the object one field at a time. If the data ends after the purpose byte, the object keeps the new Purpose beside the old State, and listeners have already been told. Even with complete data, a Purpose listener reads a State left from the previous message. An exception thrown by a listener is also reported as an unpack failure of that field. A failed unpack should leave both fields untouched and raise nothing, listeners should see both new values together, and a listener's exception should come through as itself.

Unpack handles the two bytes as two independent steps. It reads the purpose byte and assigns it to the Purpose property inside a try block, then reads the state byte and assigns it to the State property inside another. Because the properties raise PropertyChanged, reading, storing and notifying are interleaved, and every problem in the task follows from that interleaving.

The first consequence is a half-applied message. Suppose Purpose holds the value 1, State is false, and the stream contains the single byte 2. Today the first step stores 2 and raises a notice for Purpose, then ReadBoolean fails at the end of the stream and the caller gets a MessageUnpackException for "State". The object is left with Purpose 2 and State false, a pair that no message ever carried. After the change the same input still ends in the exception for "State", but Purpose is still 1, State is still false, and no notice goes out.

The second consequence needs no bad data. Starting again from 1 and false, take the complete bytes 2 and 1. Today the Purpose notice is raised before the second byte has even been read, so a listener that looks at both properties sees purpose 2 with state false. It would then treat the new pin as being off, although the message says it is on. With both values stored before the first notice, that listener reads 2 and true. For a pair that only means something together, this matters more than the truncated case.

The third consequence is the catch blocks. They catch Exception around the whole assignment, so anything a listener throws while Purpose is being set comes out as a MessageUnpackException for "Purpose", with the original exception dropped. That sends whoever investigates towards the wire data when the fault is in a handler. The try blocks should cover the reads and nothing else.

So I read into two locals first, keeping the existing order and the existing exception per field, and only then hand both values to one private method, Store. It works out which fields differ, writes both, and raises the notices afterwards. The locals are definitely assigned at that point because each catch ends in a throw. A failed read never reaches Store, which gives the untouched object without any rollback code.

The obvious smaller fix is to read both bytes and then assign through the two properties as today. That cures the truncated message and the misreported exception, but the Purpose listener would still run before State is stored. Another option is to remember the old values and restore them when the second read fails, but listeners would already have heard about a change that is then taken back. Storing first and notifying second is the only one of these that covers all three cases.

I considered sending the property setters through Store as well, each passing the other field's current value. I decided against it, because setting Purpose would then also write State back, and a setter ought to touch only its own field. The setters keep their own check and assignment. They only share the two small raising methods with Store, so each property name used for notification is spelled in one place. The two-argument constructor does go through Store, since it sets the pair as a unit; nobody can have subscribed to the event by then, so callers see no difference.

There is one trap in storing first. If a Purpose listener throws, State has already changed, and without care its listeners would never learn of it. Store therefore raises the State notice in a finally block. The Purpose listener's exception still leaves Unpack afterwards, unless a State listener throws too, in which case the later exception replaces the earlier one. I accept that, since both are listener faults and the stored values are correct either way.

A listener that writes State in response to the Purpose notice also behaves differently. Today its write lands before the state byte is read, so the message overwrites it. Afterwards the message's values are in place first and the listener's write stands, as a write from a listener normally would. It can also lead to a second State notice, one from the setter and one from Store. Handlers that treat a notice as a cue to read the property again are unaffected. I expect such handlers to be rare, but it still has to be checked.

What goes over the wire is not involved. An unnamed purpose byte is still cast to the enum, and any nonzero state byte still reads as true. The reader also advances as it did: with truncated data the purpose byte has been consumed before the failure, so somebody reusing the stream finds it at the same position. The order of notices stays Purpose, then State, and a message that repeats the current values still raises nothing.

GetOltGpioStateResponse and SetOltGpioStateRequest both derive from this class, and the request's Unpack calls the base one, so it gains the new behaviour without being touched. If a derived Unpack reads further fields after the base call, a failure there would still come after the pair is stored; this change promises nothing about that. Code that catches MessageUnpackException in order to swallow listener faults would now see the real exception, which is the purpose of the change, though callers around message handling probably deserve a look. The header comment says that Unpack assigns through the setters, so it has to be reworded.

Tests should pin four things. One byte must give the exception for "State", leave both properties as they were and raise no notice. Two bytes that change both fields must give a Purpose listener the new State, with the notices in order. Two bytes that change only one field must raise exactly one notice. Finally, a Purpose listener that throws must have its own exception reach the caller, with both values stored and the State notice still delivered.

@@ -1,8 +1,9 @@
 /*
  * Holds a GPIO purpose and its on/off state and packs them into two bytes: the purpose as one
  * byte, then the state as one byte. Setters raise PropertyChanged only on a real change. Unpack
- * assigns through those setters, so listeners hear only about fields that the incoming data
- * alters.
+ * reads both bytes before it stores either, so data that breaks off changes nothing. Once both
+ * values are in place, listeners hear only about the fields that the incoming data altered. An
+ * exception thrown by a listener leaves Unpack as it is, not as an unpack failure.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,7 @@
         public GetOltGpioStateResponseBase(OltGpioPurpose purpose, bool state)
             : this()
         {
-            Purpose = purpose;
-            State = state;
+            Store(purpose, state);
         }
 
         public OltGpioPurpose Purpose
@@ -43,7 +43,7 @@
 
                 this.purpose = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("Purpose"));
+                RaisePurposeChanged();
             }
         }
 
@@ -56,7 +56,7 @@
 
                 this.state = value;
 
-                OnPropertyChanged(new PropertyChangedEventArgs("State"));
+                RaiseStateChanged();
             }
         }
 
@@ -77,12 +77,19 @@
             writer.Write((bool)this.State);
         }
 
+        /// <summary>
+        /// Reads both fields before storing either, so a failed read leaves Purpose and State as
+        /// they were and raises no events. The exception names the field that could not be read.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            OltGpioPurpose newPurpose;
+            bool newState;
+
             try
             {
                 // The byte is cast straight to the enum, even when it matches no named member.
-                this.Purpose = (OltGpioPurpose)reader.ReadByte();
+                newPurpose = (OltGpioPurpose)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -93,12 +100,15 @@
             {
                 // ReadBoolean treats any nonzero byte as true, so a packed value of 2 reads back
                 // as true and packs again as 1.
-                this.State = reader.ReadBoolean();
+                newState = reader.ReadBoolean();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("State");
             }
+
+            // Kept outside the try blocks: a listener that throws is not an unpack failure.
+            Store(newPurpose, newState);
         }
 
         /// <summary>
@@ -113,5 +123,40 @@
 
             return len;
         }
+
+        /// <summary>
+        /// Stores both fields first and raises PropertyChanged afterwards, so a listener told
+        /// about one field already reads the new value of the other. A field that keeps its
+        /// value raises nothing.
+        /// </summary>
+        private void Store(OltGpioPurpose newPurpose, bool newState)
+        {
+            bool purposeChanged = newPurpose != this.purpose;
+            bool stateChanged = newState != this.state;
+
+            this.purpose = newPurpose;
+            this.state = newState;
+
+            try
+            {
+                if (purposeChanged) RaisePurposeChanged();
+            }
+            finally
+            {
+                // State is already stored by now, so its change is announced even when a
+                // Purpose listener throws.
+                if (stateChanged) RaiseStateChanged();
+            }
+        }
+
+        private void RaisePurposeChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Purpose"));
+        }
+
+        private void RaiseStateChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("State"));
+        }
     }
 }
